Anything that wants to draw or lay out a sticky note has to rebuild its look from raw fields. Bold, italic and underline are text flags, so every reader has to compare strings like "False" and pick a case. Position and size sit in four separate ints. The font has to be assembled by hand from the family name, size and three flags. Notes need a typed view of their appearance: rectangle bounds, bool style flags, a combined font style and a ready-made font. The stored text values and the JSON shape of a note must not change.

Note is a plain bag of public fields, and its header comment says so: every class in the file holds only fields and has no methods. The appearance of a note is spread across those fields. Geometry is `top`, `left`, `width` and `height`. The font is `font` plus `size`. Style is three strings, `bold`, `italic` and `underline`, each defaulting to "False". The comment above them already calls this awkward: code that reads them has to compare text such as "False".

From what I know of the program, these fields are filled from a per-note properties file. A line like `note.bold = Text(properties, "bold", note.bold)` copies the text as is, and the same fields are written back as "bold=" + note.bold. So whatever casing is in the file ends up in the field. A hand-edited "true" is a perfectly plausible value, and a naive `note.bold == "True"` check treats it as not bold. Each place that draws a note has to repeat the same string test, the same `FontStyle` assembly and the same `new Font(...)` call, and each copy can get the casing or the fallback wrong.

I want the Note class to own that translation, so callers get a typed view and the stored representation stays exactly as it is. The stored fields keep their names, types and defaults. The properties-file code assigns and reads them directly, and that must keep compiling and keep producing the same text.

I considered changing `bold`, `italic` and `underline` to bool fields. That breaks the string assignments from `Text(...)`. True/False would survive the concatenation, but the assignments would not compile. Wrapping the fields in read/write properties is the compatible route. The getter is `string.Equals(bold, "True", StringComparison.OrdinalIgnoreCase)`, so "True", "true" and "TRUE" all count as set, and anything else, including null, counts as unset. The setter writes "True" or "False". That matches `bool.ToString()` and the existing "False" default, so values written through the property look exactly like values written today.

On top of the three flags sits a `Style` property of type `FontStyle`. It starts from `Regular` and ORs in `Bold`, `Italic` and `Underline` as the flags say. Setting it splits the value back into the three flags. Strikeout has no field to live in, so it is silently dropped on set. I say so in its summary rather than pretend it round-trips.

Geometry gets a `Bounds` property of type `Rectangle`. The getter builds `new Rectangle(left, top, width, height)`. The setter writes `left`, `top`, `width` and `height` back from the rectangle. This lets a form assign its bounds to a note, or read them back, in one statement.

Finally, `CreateFont()` builds the drawing font from `font`, `size` and `Style`. Two inputs can make the `Font` constructor unhappy. A null or empty family name falls back to "Arial", the default a new note starts with. A `size` of 0 or less would throw an ArgumentException, so it falls back to 9, also the class default. An unknown but non-empty family name is probably substituted by GDI+ with a default sans-serif face rather than throwing, so I leave that alone. The returned font is a fresh GDI object, and the summary says the caller owns and disposes it. I make it a method, not a property, precisely so nobody mistakes it for a cheap read.

Newtonsoft.Json is already imported, and notes are probably serialized with it somewhere. Any new public property would then show up as an extra "Bold", "Style" or "Bounds" member in the JSON and change the stored shape. Every new property therefore carries `[JsonIgnore]`. Deserialization still matches "bold" to the field first, since exact-case matches win. The method is not a member Newtonsoft serializes anyway.

The class needs `System.Drawing` for `Rectangle`, `Font` and `FontStyle`. That assembly is already referenced alongside `System.Windows.Forms`, so a new `using System.Drawing;` between `System` and `System.Windows.Forms` is all it takes. Three comments become false or incomplete. The file header's claim that no class has methods no longer holds for Note. The bold/italic/underline summary should now point at the typed properties instead of telling readers to compare strings. The "fields from here to the end of the class" summary is no longer true once `CreateFont` follows `hidden`, so it should say "from here to hidden".

Two worked examples. Take a note whose properties file has bold=true, italic=False, underline=False, font=Arial and size=9. Today `note.bold == "True"` is false and a hand-built style comes out Regular. With the new lines, `Bold` is true, `Style` is `FontStyle.Bold`, and `CreateFont()` returns Arial at 9 points, bold. Now take a fresh note and set `Style = FontStyle.Italic | FontStyle.Strikeout`. The fields become bold "False", italic "True", underline "False", and reading `Style` back gives just `FontStyle.Italic`.

For geometry, a new note's `Bounds` is the rectangle at X 873, Y 475, 174 wide and 130 high, straight from the field defaults. Assigning `new Rectangle(10, 20, 300, 200)` leaves left 10, top 20, width 300 and height 200.

Tests should pin down the following. Case-insensitive reading of the three flags. Null treated as false. The exact "True"/"False" text written by the setters. `Style` round-tripping every combination of the three flags and dropping Strikeout. `Bounds` mapping X to `left` and Y to `top`, not the other way round. `CreateFont` falling back to 9 for a zero or negative size and to Arial for an empty family. And `JsonConvert.SerializeObject` on a default Note producing the same members as before, with no Bold, Italic, Underline, Style or Bounds keys.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data classes for keywords, notes, text functions, macros, sync failures, folders,
- * miscellaneous files and user session details. Each class holds only public fields and has no
- * methods. Where a field has an initializer, a newly created object starts with that default until
- * the field is assigned.
+ * miscellaneous files and user session details. Each class holds public fields; apart from Note,
+ * none has methods. Note also offers typed properties and a font helper over its text and number
+ * fields; they read and write those same fields and are left out of JSON. Where a field has an
+ * initializer, a newly created object starts with that default until the field is assigned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelveTix
@@ -29,27 +31,102 @@
         public int left = 873;
         public int width = 174;
         public int height = 130;
+
+        /// <summary>
+        /// The note's position and size as one rectangle. Setting it writes left, top, width and
+        /// height.
+        /// </summary>
+        [JsonIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(left, top, width, height); }
+            set
+            {
+                left = value.Left;
+                top = value.Top;
+                width = value.Width;
+                height = value.Height;
+            }
+        }
+
         public string image = "yellowgradient.jpg";
         public string textcolor = "windowtext";
         public string font = "Arial";
         public int size = 9;
         /// <summary>
-        /// Bold, italic and underline are strings rather than bools, so code that reads them has to
-        /// compare text such as "False".
+        /// Bold, italic and underline are stored as strings rather than bools; the Bold, Italic,
+        /// Underline and Style properties below read them case-insensitively as "True" and write
+        /// "True" or "False".
         /// </summary>
         public string bold = "False";
         public string italic = "False";
         public string underline = "False";
+
+        [JsonIgnore]
+        public bool Bold
+        {
+            get { return string.Equals(bold, "True", StringComparison.OrdinalIgnoreCase); }
+            set { bold = value ? "True" : "False"; }
+        }
+
+        [JsonIgnore]
+        public bool Italic
+        {
+            get { return string.Equals(italic, "True", StringComparison.OrdinalIgnoreCase); }
+            set { italic = value ? "True" : "False"; }
+        }
+
+        [JsonIgnore]
+        public bool Underline
+        {
+            get { return string.Equals(underline, "True", StringComparison.OrdinalIgnoreCase); }
+            set { underline = value ? "True" : "False"; }
+        }
+
+        /// <summary>
+        /// The three style flags as one FontStyle. Strikeout is not stored, so it is dropped when
+        /// set.
+        /// </summary>
+        [JsonIgnore]
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold) style |= FontStyle.Bold;
+                if (Italic) style |= FontStyle.Italic;
+                if (Underline) style |= FontStyle.Underline;
+                return style;
+            }
+            set
+            {
+                Bold = (value & FontStyle.Bold) != 0;
+                Italic = (value & FontStyle.Italic) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+            }
+        }
+
         public int sound = 1;
         public int sound_loop = 1;
         /// <summary>
-        /// The fields from here to the end of the class have no initializer, so they start as 0 or
-        /// null.
+        /// The fields from here to hidden have no initializer, so they start as 0 or null.
         /// </summary>
         public int hiddenreminder;
         public string backcolor;
         public int on_top;
         public int hidden;
+
+        /// <summary>
+        /// Builds the font the note's text is drawn with from font, size and Style. An empty font
+        /// name falls back to "Arial" and a size of 0 or less falls back to 9, the values a new
+        /// note starts with. The caller owns the returned font and should dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            string family = string.IsNullOrEmpty(font) ? "Arial" : font;
+            float em_size = size > 0 ? size : 9;
+            return new Font(family, em_size, Style);
+        }
     }
 
     public class Text_Function
